In the contract port list, the link button takes up no space on rows that cannot be linked, so anything laid out next to it shifts from row to row. Views should be able to opt in to keeping the button's space reserved on those rows while the button stays invisible. Views that do not opt in must look as they do today, and a binding without a row or list should still collapse.

The converter has only two answers for a row: Visible when the row can link to the next one, Collapsed when any of the blocking conditions holds. Collapsed removes the button from layout altogether, so a template with something beside or below the button places it differently on a linkable row than on a non-linkable one. The decision itself is sound; what is missing is a way for the view to say how "no button" should look. The platform already has the value for that, Visibility.Hidden, which draws nothing but still takes part in layout.

The class is a MarkupExtension as well as an IMultiValueConverter, so a public property is the natural place for the choice: a view sets it in the same markup that creates the converter. I prefer that to reading the converter parameter, which arrives as an untyped Object and would need parsing. I also prefer a Boolean to a property of type Visibility, because the latter would accept Visible as the "not available" state, which makes no sense here. The Boolean defaults to false, so existing markup keeps getting Collapsed.

Inside Convert I want the conditions kept in exactly their present order and only the result separated from them. If none holds, the answer is Visible regardless of the option; otherwise the option picks between Hidden and Collapsed. Take a row whose IsFrame is true: today it gives Collapsed, and afterwards it gives Collapsed by default and Hidden with the option on. The last row behaves the same way, since its nextItem is null and that counts as linked: Collapsed now, Hidden once the view opts in. A row that passes every condition gives Visible in all cases.

The fallback at the end of Convert is a different situation. It is reached when the first value is not a ContractPortItem or the second is not the expected collection, so there is no row whose layout needs holding steady. I leave it at Collapsed even with the option on, and say so in the property's comment so that nobody takes it for an oversight. The description at the top of the file promises only Visible or Collapsed, which stops being true, so it has to mention Hidden too.

A test should pin down the default first: a frame row and a last row both give Collapsed on a converter with nothing set. With the option on, the same two rows should give Hidden, a linkable row should still give Visible, and a null first value should still give Collapsed. One thing to check in the views is whether anything else consumes this converter's result and compares it with Collapsed; that only matters where a view opts in, and such a comparison would then probably need to accept Hidden as well.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a row in the contract port list offers a link action, returning Visible or
- * Collapsed. Convert finds the row in the collection, looks at its previous and next neighbours,
+ * Decides whether a row in the contract port list offers a link action, returning Visible if it
+ * does and Collapsed if not, or Hidden instead of Collapsed when KeepSpaceWhenHidden is set.
+ * Convert finds the row in the collection, looks at its previous and next neighbours,
  * and hides the button when any of several conditions holds. The private IsTopLinked treats a
  * missing item as linked. IsLinkAvailable requires two delivery ports with equal, known time-zone
  * offsets and different job names.
@@ -18,6 +19,17 @@
 {
     public class LinkableButtonVisibilityConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// When true, a row that offers no link action gets Hidden instead of Collapsed, so the
+        /// button still takes up its space and the rows of the list stay aligned.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Without a row or a port list there is nothing to align, so the result is then
+        /// Collapsed whatever the value of this property.
+        /// </remarks>
+        public Boolean KeepSpaceWhenHidden { get; set; }
+
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
             ContractPortItem item = values[0] as ContractPortItem;
@@ -35,12 +47,18 @@
                 // next row exists and is not top-linked, the row cannot link to the previous row,
                 // and it can link to the next. On the last row, for example, nextItem is null,
                 // which counts as linked, so the button is hidden.
-                return this.IsTopLinked(item, items) || item.IsFrame ||
-                       this.IsTopLinked(nextItem, items) ||
-                       this.IsLinkAvailable(item, prevItem) ||
-                       !this.IsLinkAvailable(item, nextItem)
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
+                var isButtonHidden = this.IsTopLinked(item, items) || item.IsFrame ||
+                                     this.IsTopLinked(nextItem, items) ||
+                                     this.IsLinkAvailable(item, prevItem) ||
+                                     !this.IsLinkAvailable(item, nextItem);
+
+                if (!isButtonHidden)
+                    return Visibility.Visible;
+
+                // Hidden keeps the button's place in the row layout, Collapsed gives it up.
+                return this.KeepSpaceWhenHidden
+                    ? Visibility.Hidden
+                    : Visibility.Collapsed;
             }
 
             return Visibility.Collapsed;
